The splitter that separates a typed range on a minus sign is hard to read. Its scan leaves the result in a loop counter, and only a later length comparison tells whether a separator was found. The rule for which minus counts should be evident at a glance, and the minus and whitespace splitters should cut text the same way. Every input must keep splitting exactly as today.

ChopOnMinus declares sepPos outside a for loop with an empty initialiser, walks it forward, and breaks out when it meets a '-' that counts as a separator. The loop yields nothing explicit. Whether a separator was found has to be inferred afterwards from sepPos being smaller than input.Length. On top of that, the loop body is two nested ifs without braces, with a comment wedged between them, so the one rule that matters is spread over several lines and the outcome is decided somewhere else.

The whitespace splitter already uses the clearer form: its counter belongs to the loop, and on a match it sets both parts and returns true on the spot. I want the minus splitter to read the same way, with the test for '-' and the three reasons for accepting it joined in one condition. Then reaching the end of the loop simply means no separator, and the null assignment and return false that follow need no guard. Both methods also spell out the same pair of Substring and Trim calls around a one-character separator, so I move that cut into a small private helper, ChopAt. I considered searching with IndexOf, but a '-' may be rejected as a sign and the search must then resume, which would bring back a loop with a position carried across iterations.

Take "-3 - -1" with a negative minimum. Today the '-' at index 0 is passed over because '3' follows it, the one at index 3 is followed by a blank, and the loop breaks there, giving "-3" and "-1". The new loop rejects and accepts the same two characters and hands index 3 to ChopAt, which gives the same parts. For "1-5" with negatives allowed, today sepPos runs to 3, equal to the length, and the method returns false; the new loop runs out and returns false as well. With negatives disallowed, both forms cut at index 1 into "1" and "5".

The order inside the condition needs care. The check that i + 1 is past the end has to stay ahead of the read of input[i + 1], otherwise a trailing '-' would index outside the string. For "4-" the cut is at index 1, and Substring(2) on a two-character string is legal and empty, so the high part is "" both before and after. Empty input never enters the loop and still yields two nulls and false.

Nothing changes for callers: signatures, results and the out values on failure stay as they are, and code that only reads the converter's Range is not involved. The splitters are private, so a test probably has to go through the converter's text parsing. It should pin down a minus followed by a blank, a minus directly before a digit with negatives allowed and disallowed, a trailing minus, and a plain "2 7" for the whitespace case.

@@ -106,23 +106,28 @@
             Range.GetMinimumMaximum(out minimum, out maximum, RangeEditBox.Low);
             bool negativeAllowed = minimum < decimal.Zero;
 
-            int sepPos = 0;
-            for (; sepPos < input.Length; sepPos++)
-                if (input[sepPos] == '-')
-                    // a '-' followed by a blank is a separator (input like "-1 - -3");
-                    // if negative values are not allowed, every '-' is a separator
-                    if (sepPos + 1 >= input.Length || Char.IsWhiteSpace(input[sepPos + 1]) || !negativeAllowed)
-                        break;
-
-            if (sepPos < input.Length)
-            {
-                lowStr = input.Substring(0, sepPos).Trim();
-                highStr = input.Substring(sepPos + 1).Trim();
-                return true;
+            for (int i = 0; i < input.Length; i++)
+            {
+                // a '-' followed by a blank is a separator (input like "-1 - -3");
+                // if negative values are not allowed, every '-' is a separator
+                if (input[i] == '-' && (i + 1 >= input.Length || Char.IsWhiteSpace(input[i + 1]) || !negativeAllowed))
+                {
+                    ChopAt(input, i, out lowStr, out highStr);
+                    return true;
+                }
             }
 
             lowStr = highStr = null;
             return false;
+        }
+
+        /// <summary>
+        /// Cuts the text around the one-character separator at sepPos and trims both parts.
+        /// </summary>
+        private static void ChopAt(string input, int sepPos, out string lowStr, out string highStr)
+        {
+            lowStr = input.Substring(0, sepPos).Trim();
+            highStr = input.Substring(sepPos + 1).Trim();
         }
 
         /// <summary>
@@ -136,8 +141,7 @@
             {
                 if (Char.IsWhiteSpace(input[i]))
                 {
-                    lowStr = input.Substring(0, i).Trim();
-                    highStr = input.Substring(i + 1).Trim();
+                    ChopAt(input, i, out lowStr, out highStr);
                     return true;
                 }
             }
